When the server reports that a reference download has failed, the loader gives up at once. One brief network fault therefore costs a logged-in player the server's data for the whole session. A reported failure should lead to a few further tries, with short pauses between them, before loading falls back as it does today. A request that has merely gone quiet must not be doubled by a second one. The wait for the download as a whole must stay within today's 23-second ceiling, however many tries it takes, and the separate extra wait for a file still being written should remain.

The server download gets exactly one chance at present. LoadReferencesCoroutine calls networkService.LoadReferences once for a logged-in user, then watches RefLoadStatus in two loops. If the service reports RefsLoadFailed, the second loop stops, neither the written nor the loaded branch applies, and the last branch turns the status into Abort. Nothing there asks again, although a failed request on a phone network is often a matter of a moment.

With numbers: suppose the status goes from LoadingRefsInfo to RefsLoadFailed within the first half second. The first loop ends after one 0.5-second step, the second loop's condition is already false, and the status becomes Abort. The loader had up to 23 seconds it was willing to spend and used half a second of it. That unused allowance is what I want to spend on further tries.

I want the repetition here and not inside the service. ParseRestGameServerApi.LoadReferences takes this loader as an argument and reports only through its RefLoadStatus field, moving it to LoadingRefsInfo, RefsFileWritten, RefsLoadFailed and so on. The loader already owns the timeouts and interprets that status, so it is the side that knows how much time is left. A retry hidden in the service would run against a clock it knows nothing about.

The simplest approach would be a loop wrapped around the existing waits, but the coroutine is already long and those waits are nested in the branches that record the version. I prefer a separate coroutine, DownloadReferences, which makes the request, waits for it to settle and decides whether to ask again. LoadReferencesCoroutine yields on it and then only looks at the status it left behind. That also makes the inner RefsFileWritten branch redundant, because the outer else already stores refManager.RemoteRefVersion under ReferenceVersion for exactly that status.

The important distinction is between a failure and silence. RefsLoadFailed is the service saying that the request is over, so a new one is reasonable. When time runs out with the status still at, say, RefsFileLoading, the old request may well be alive, and a second one would advance the same status field and probably write the same file. So only RefsLoadFailed leads to another attempt; any other status ends DownloadReferences at once.

The time limit needs care. Three attempts with a full allowance each could hold the player on the loading screen for more than a minute. I therefore use one allowance of 23 seconds, DownloadTimeout, for every attempt and pause together. The figure is the sum of today's two limits, 3 seconds while the status is LoadingRefsInfo and 20 seconds afterwards.

Folding the two limits into one does shift a detail. If the version information arrives after 0.5 seconds and the download then hangs, the present loops give up after 20.5 seconds, while the single allowance gives up after 23. The ceiling is the same, since a request stuck in LoadingRefsInfo already takes the full 23. I accept that difference, because the first loop never decides anything on its own; it only postpones the start of the second.

For the pauses I choose one second after the first failure and two after the second, with three attempts in all. In the quick failure above, repeated every time, the attempts take 0.5 seconds each and the pauses 3 seconds, so the fallback begins after 4.5 seconds instead of 0.5. That is the price for a player whose server is really down, and it seems modest next to losing the data over one dropped request.

When the second attempt succeeds the picture is better. Say the local version is 5, the first request fails after 0.5 seconds, and the next one writes version 7. Today the status is Abort after the first failure and this part stores nothing. With the retry, the second request starts at 1.5 seconds, the status reaches RefsFileWritten, and the else branch stores 7 under ReferenceVersion.

Near the end of the allowance a pause could use up everything that remains. If the first failure is seen after 22.5 seconds, half a second is left and the pause would be one second. Asking again then would start a request that gets no waiting time at all, and it would be left running behind the fallback. So DownloadReferences gives up when the time left is not greater than the pause, as well as after the third attempt.

Each further request also has to start clean. The current code sets RefLoadStatus to None and RemoteRefVersion to -1000 before its request, so that old values cannot satisfy the waits. A retry needs the same, or RefsLoadFailed could be read again as the result of the new attempt. I move those two assignments into ResetDownloadState. The call before the login check stays, so the path for a user who is not logged in still sees cleared values, and the retry calls it again after its pause.

The RefsFileLoaded case keeps its own treatment. If the allowance ends when the file has arrived but is not yet written, the existing frame-counted wait of 20 seconds still follows; it now declares its own timeout, because the shared variable goes away with the old loops. RefsLoadFailed after the last attempt still ends in Abort, which matters because the service checks for Abort and returns early.

For ServerScripts nothing changes in how the loader is used: it still adds the component, calls Initialize, assigns OnReferencesLoaded and calls LoadReferences. What the service will notice is that its LoadReferences can now be called up to three times in one launch, each time with the same local version. It sets LoadingRefsInfo itself, so it is probably fine with that, but it is worth checking that it keeps nothing over from a failed request. The two per-loop wait messages in the log give way to one that also names the attempt.

Tests should drive RefLoadStatus from a fake service. A failure followed by RefsFileWritten should give two requests and the remote version in PlayerPrefs; three failures should give exactly three requests and end in Abort; a status that stays at RefsFileLoading should give one request and stop after 23 seconds. A failure at 22.5 seconds should bring no second request. It is also worth pinning that RemoteRefVersion is -1000 again when the second request starts.

@@ -4,9 +4,10 @@
  * GameManager first, since every step reads its GameServerApi and ReferencesManager.
  * LoadReferences logs in or signs up, and WaitForReadyToPlay polls the service's ReadyToPlay flag
  * while advancing the loader screen. LoadReferencesWhenReadyToPlay then either finishes at once or
- * starts LoadReferencesCoroutine. That coroutine polls the public RefLoadStatus field and records
- * the accepted reference version in PlayerPrefs under ReferenceVersion, and each of its outcomes
- * raises OnReferencesLoaded.
+ * starts LoadReferencesCoroutine. For a logged-in user that coroutine hands the server request to
+ * DownloadReferences, which polls the public RefLoadStatus field and asks again after a reported
+ * failure. The accepted reference version is recorded in PlayerPrefs under ReferenceVersion, and
+ * each outcome of LoadReferencesCoroutine raises OnReferencesLoaded.
  */
 using System.Collections;
 using Assets.Scripts.Network;
@@ -24,10 +25,28 @@
         public System.Action OnReferencesLoaded;
         /// <summary>
         /// Progress of the server reference download; this class only ever writes None and Abort to
-        /// it, so the waits in LoadReferencesCoroutine end early only when it is advanced from
-        /// outside.
+        /// it, None before every request, so the waits in DownloadReferences and
+        /// LoadReferencesCoroutine end early only when it is advanced from outside.
         /// </summary>
         public RefLoadStatus RefLoadStatus;
+
+        /// <summary>
+        /// How many times the server is asked for references before the loader falls back.
+        /// </summary>
+        private const int MaxDownloadAttempts = 3;
+        /// <summary>
+        /// Seconds allowed for the whole download, shared by all attempts and the pauses between
+        /// them, so that retrying cannot hold the loading screen any longer than one slow request.
+        /// </summary>
+        private const float DownloadTimeout = 23f;
+        /// <summary>
+        /// Seconds between two looks at RefLoadStatus while a request is running.
+        /// </summary>
+        private const float DownloadPollInterval = 0.5f;
+        /// <summary>
+        /// The pause after a failed attempt is this many seconds times the attempt's number.
+        /// </summary>
+        private const float RetryDelayStep = 1f;
 
         private GameManager _gameManager;
 
@@ -121,6 +140,58 @@
             }
         }
 
+        /// <summary>
+        /// Clears the status and the remote version, so values left from an earlier run or a failed
+        /// attempt cannot be taken for the result of the next request.
+        /// </summary>
+        private void ResetDownloadState()
+        {
+            RefLoadStatus = RefLoadStatus.None;
+            _gameManager.ReferencesManager.RemoteRefVersion = -1000;
+        }
+
+        /// <summary>
+        /// Asks the server for references and waits until the file is written, the attempts are
+        /// used up or the time runs out. The result is left in RefLoadStatus. The caller resets the
+        /// download state before the first attempt.
+        /// </summary>
+        private IEnumerator DownloadReferences(int localRefVersion)
+        {
+            ParseRestGameServerApi networkService = _gameManager.GameServerApi;
+            float timeLeft = DownloadTimeout;
+
+            for (int attempt = 1; attempt <= MaxDownloadAttempts; attempt++)
+            {
+                Debug.Log(string.Format("Load refs from server, attempt {0} of {1}", attempt, MaxDownloadAttempts));
+                networkService.LoadReferences(localRefVersion, _gameManager, this);
+
+                while (RefLoadStatus != RefLoadStatus.RefsFileWritten && RefLoadStatus != RefLoadStatus.RefsLoadFailed && timeLeft > 0)
+                {
+                    yield return new WaitForSeconds(DownloadPollInterval);
+                    timeLeft -= DownloadPollInterval;
+                    Debug.Log(string.Format("WAIT refs download, attempt {0}, time left = {1}", attempt, timeLeft));
+                }
+
+                // Only a reported failure is retried. After a timeout the request may still be
+                // running, and a second one would advance the same status.
+                if (RefLoadStatus != RefLoadStatus.RefsLoadFailed)
+                    yield break;
+
+                // A retry that would have no time left after its pause is not started.
+                float retryDelay = RetryDelayStep * attempt;
+                if (attempt == MaxDownloadAttempts || timeLeft <= retryDelay)
+                {
+                    Debug.LogWarning("Refs download failed, no more attempts after attempt " + attempt);
+                    yield break;
+                }
+
+                Debug.LogWarning(string.Format("Refs download attempt {0} failed, retry in {1} sec", attempt, retryDelay));
+                yield return new WaitForSeconds(retryDelay);
+                timeLeft -= retryDelay;
+                ResetDownloadState();
+            }
+        }
+
         private IEnumerator LoadReferencesCoroutine()
         {
             Debug.Log("START LoadReferencesCoroutine");
@@ -172,10 +243,9 @@
             }
 
             Debug.Log("Check local ReferenceVersion = " + localRefVersion);
-            // Resets status and remote version before the request so values left from an earlier
-            // run cannot satisfy the waits below.
-            RefLoadStatus = RefLoadStatus.None;
-            refManager.RemoteRefVersion = -1000;
+            // Done before the login check, so a user who is not logged in gets cleared values as
+            // well; DownloadReferences repeats it before each further attempt.
+            ResetDownloadState();
 
             Debug.Log("RefLoadStatus" + RefLoadStatus);
             // Without a login the server is skipped: dev-mode data with true is loaded, the event
@@ -183,7 +253,7 @@
             if (networkService.User.IsLoggedIn)
             {
                 Debug.Log("User is LoggedIn, then try load refs from server");
-                networkService.LoadReferences(localRefVersion, _gameManager, this);
+                yield return StartCoroutine(DownloadReferences(localRefVersion));
             }
             else
             {
@@ -197,40 +267,16 @@
                 yield break;
             }
 
-            //ждём загрузки версии файла Const
-            float timeout = 3f;
-            // Runs only while the status is LoadingRefsInfo, for at most 3 seconds in 0.5-second
-            // steps; if the status is still None the loop is skipped at once.
-            while (timeout > 0 && RefLoadStatus == RefLoadStatus.LoadingRefsInfo)
-            {
-                yield return new WaitForSeconds(0.5f);
-                timeout -= 0.5f;
-                Debug.Log("WAIT LoadingRefsInfo timeout = " + timeout);
-            }
-
+            // The status is now RefsFileWritten, RefsLoadFailed after the last attempt, or whatever
+            // the request had reached when DownloadReferences ran out of time.
             if (RefLoadStatus != RefLoadStatus.RefsFileWritten)
             {
-                timeout = 20f;
-                // Waits up to 20 more seconds for a written file or a failure; on timeout the
-                // status is left as it was, and that status selects one of the branches below.
-                while (RefLoadStatus != RefLoadStatus.RefsFileWritten && RefLoadStatus != RefLoadStatus.RefsLoadFailed && timeout > 0)
-                {
-                    yield return new WaitForSeconds(0.5f);
-                    timeout -= 0.5f;
-                    Debug.Log("WAIT RefsFileWritten timeout = " + timeout);
-                }
-
-                if (RefLoadStatus == RefLoadStatus.RefsFileWritten)
-                {
-                    Debug.Log("Save RemoteRefsVersion to local after zip was written");
-                    PlayerPrefs.SetInt("ReferenceVersion", refManager.RemoteRefVersion);
-                }
-                else if (RefLoadStatus == RefLoadStatus.RefsFileLoaded)
+                if (RefLoadStatus == RefLoadStatus.RefsFileLoaded)
                 {
                     // RefsFileLoaded can remain here only after that timeout; it gets another 20
                     // seconds counted per frame, and the remote version is stored only if the
                     // write completed.
-                    timeout = 20f;
+                    float timeout = 20f;
                     while (RefLoadStatus != RefLoadStatus.RefsFileWritten && timeout > 0)
                     {
                         yield return new WaitForEndOfFrame();
@@ -244,14 +290,16 @@
                 }
                 else
                 {
-                    // A failure or any other leftover state becomes Abort, and the stored
-                    // ReferenceVersion is not touched in this branch.
+                    // A failure that outlasted the retries, or any other leftover state, becomes
+                    // Abort, and the stored ReferenceVersion is not touched in this branch.
                     RefLoadStatus = RefLoadStatus.Abort;
                 }
 
             }
             else
             {
+                // Reached whichever attempt succeeded; RemoteRefVersion belongs to that attempt,
+                // because it is reset before every retry.
                 Debug.Log("FileWritten!");
                 Debug.Log("SET local ReferenceVersion = " + refManager.RemoteRefVersion);
                 PlayerPrefs.SetInt("ReferenceVersion", refManager.RemoteRefVersion);
